The user extension model holds the approval fields (status, approver, approval date, remark), but it gives callers no help with them. The T/Y/N status codes exist only in a comment, so every caller writes the raw letters and compares them by hand. An approval decision has to be written field by field, which makes it easy to record a status without its approver or date. Because the date is non-nullable, there is no clear way to ask whether one was recorded. The model should name the codes, answer simple questions about the approval state, and record a decision in one step. Arbitrary status strings must keep working.

Today every member of qc_User_Ext is a plain get/set over a private field. The approval state lives in four separate members: ApproveStatus (string), ApprovePerson (string), ApproveDate (DateTime) and ApproveRemark (string). The comment on _approvestatus is the only place that says what the status letters mean: T is 申请中 (applying), Y is 认证通过 (approved) and N is 认证不通过 (rejected). The doc comment on ApproveStatus says plainly that the setter accepts any string and that callers must supply one of those letters themselves.

That leaves two kinds of awkwardness. First, any code that wants to know whether a record is approved has to compare ApproveStatus with a literal "Y" that it copied from a comment. Second, recording a decision means setting three or four properties separately. The audit form already does this: it sets ApproveRemark and ApprovePerson on a fresh object one at a time. The server side copies ApproveStatus, ApproveRemark, ApprovePerson and ApproveDate across one assignment at a time. Forgetting one of those lines leaves a status of Y with no approver, or with an ApproveDate of default(DateTime), and nothing in the model prevents it.

The date problem is already documented. ApproveDate is a non-nullable DateTime, so an unset value reads default(DateTime), even while the status is pending. Every caller that wants to know whether a real approval date exists has to compare against default(DateTime) itself. That is a check the model can answer once.

I want to keep the change inside the model's own job, which is holding this approval data. I do not want to turn it into a validator. The obvious stronger option would be to make the ApproveStatus setter reject anything other than T, Y or N. I am ruling that out because the user list form assigns ApproveStatus = "1" to mean 撤销审核 (revoke the audit). A validating setter would break that caller and change what the property accepts. So the setter stays exactly as it is, and the new pieces only read the status or write the documented codes.

First, three public constants on the class name the codes: ApproveStatusApplying = "T", ApproveStatusApproved = "Y" and ApproveStatusRejected = "N". Each carries the same Chinese label the existing comment uses. I place them at the top of the class, before the 实体属性 region, because they are not entity properties. They are public const string, so callers can use them wherever they now write the letters. The values match the comment character for character, so nothing stored changes.

Second, three read-only bool properties: IsApplying, IsApproved and IsRejected. Each compares _approvestatus with its constant using string.Equals with StringComparison.Ordinal. I chose ordinal, case-sensitive comparison on purpose. The stored codes are uppercase letters, and I do not want IsApproved to start returning true for a lowercase "y" that some other part of the program might treat differently. The static string.Equals overload also handles a null field without special code: null compared with "Y" is simply false. System is already imported, so StringComparison needs no new using.

Third, HasApproveDate returns true when _approvedate differs from default(DateTime). It has no backing field. It turns the rule already written in the ApproveDate comment into something callers can ask directly. These four read-only properties have getters only, so they add no settable state. The server and client that move this model around probably serialize only what they explicitly assign. That still needs checking, but a getter-only property cannot be assigned from stored data in any case.

Fourth, a separate 认证操作 region after #endregion 实体属性 holds three methods. Approve(approvePerson, approveDate, approveRemark) sets the status to Y and writes the other three fields. Reject takes the same arguments and sets N. SubmitForApproval puts the record back to T and clears ApprovePerson and ApproveRemark to null and ApproveDate to default(DateTime). All three delegate to one private SetApproval that assigns the four fields, so the assignments are written once. The methods take the date as a parameter instead of reading DateTime.Now internally. The existing callers already pass DateTime.Now themselves, and a test can then pass a fixed date and check it exactly.

I considered letting the methods also stamp UpdatePerson and UpdateDate, since the audit form sets UpdatePerson to the same user code as ApprovePerson. I decided against it. The server stub sets UpdateDate on its own copy, and having the model overwrite update fields silently would be a behaviour callers did not ask for. The methods touch only the four approval fields, and their doc comments say so. I also do not add a method for the "1" revoke value. It is not one of the documented codes, and writing it stays the caller's business through the plain setter.

SubmitForApproval clearing the remark is a deliberate choice. A pending application, as the ApproveDate comment describes it, has no approval date yet. Carrying over the approver and remark from an earlier decision would make a T record look half-decided. If someone wants to keep the old rejection reason, they can read it before calling the method.

Several comments become false or incomplete, and I mend each one. The file header says every property is a plain get/set over a private field. That is no longer true of the derived booleans, so the header now speaks of stored properties and adds a sentence on the constants, checks and methods. The ApproveStatus doc comment points to the constants and states that values outside T/Y/N are kept but make all three checks false. The ApproveDate comment mentions HasApproveDate and the reset done by SubmitForApproval. ApprovePerson and ApproveRemark get short doc comments saying which methods write or clear them.

A few concrete cases show the behaviour. On a freshly constructed object, ApproveStatus is null and ApproveDate is default(DateTime). Today a caller learns nothing without its own comparisons. Afterwards, IsApplying, IsApproved and IsRejected are all false and HasApproveDate is false. After Approve("U001", new DateTime(2024, 5, 1), "ok"), today's code would have needed four assignments. Afterwards, ApproveStatus is "Y", ApprovePerson is "U001", ApproveDate is 2024-05-01, ApproveRemark is "ok", IsApproved and HasApproveDate are true, and IsApplying and IsRejected are false. If the list form sets ApproveStatus = "1" as it does now, the property still returns "1" exactly as before, and all three Is checks read false.

Nothing existing is renamed or changes type, and every setter keeps its body. So the object initializers in the teacher list form and the server stub, the property assignments in the audit and user list forms, and the UserService signature all compile and behave as they do today.

A test should pin down the following. Each constant's value. Ordinal matching, so "y" makes IsApproved false. A null status making all three checks false. HasApproveDate flipping exactly at default(DateTime). Approve and Reject writing all four fields from their arguments while leaving UpdatePerson, UpdateDate and the other fields untouched. SubmitForApproval returning the approval fields to T, null, default(DateTime) and null. An arbitrary status like "1" surviving a set and get unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds a UserCode together with identity and certificate image references, a certificate number,
- * a position, approval fields, and teacher profile text and video. Every property is a plain
+ * a position, approval fields, and teacher profile text and video. Every stored property is a plain
  * get/set over a private field, with no validation or conversion. No field has an initializer.
  * Strings therefore start as null, ID starts at 0, and the three DateTime properties start at
  * default(DateTime).
+ * On top of the stored fields, the class names the T/Y/N approval codes, exposes read-only checks
+ * for the current approval state, and offers methods that record an approval decision by setting
+ * the status, person, date and remark together.
  */
 using System;
 
@@ -11,6 +14,19 @@
 {
     public class qc_User_Ext
     {
+        /// <summary>
+        /// 认证状态：申请中
+        /// </summary>
+        public const string ApproveStatusApplying = "T";
+        /// <summary>
+        /// 认证状态：认证通过
+        /// </summary>
+        public const string ApproveStatusApproved = "Y";
+        /// <summary>
+        /// 认证状态：认证不通过
+        /// </summary>
+        public const string ApproveStatusRejected = "N";
+
         #region 实体属性
 
         /// <summary>
@@ -138,6 +154,9 @@
         /// 认证人员
         /// </summary>
         private string _approveperson;
+        /// <summary>
+        /// Stored as given. Approve and Reject fill it in; SubmitForApproval clears it to null.
+        /// </summary>
         public string ApprovePerson
         {
             get { return _approveperson; }
@@ -149,7 +168,8 @@
         private DateTime _approvedate;
         /// <summary>
         /// Same rule as CreateDate: an unset value reads default(DateTime), even while the status
-        /// is still pending.
+        /// is still pending. SubmitForApproval resets it to default(DateTime); HasApproveDate tells
+        /// whether a real date is held.
         /// </summary>
         public DateTime ApproveDate
         {
@@ -157,9 +177,21 @@
             set { _approvedate = value; }
         }
         /// <summary>
+        /// True when ApproveDate holds something other than default(DateTime). Read-only; it is
+        /// derived from ApproveDate and has no field of its own.
+        /// </summary>
+        public bool HasApproveDate
+        {
+            get { return _approvedate != default(DateTime); }
+        }
+        /// <summary>
         /// 认证备注
         /// </summary>
         private string _approveremark;
+        /// <summary>
+        /// Stored as given. Approve and Reject overwrite it with the remark they receive;
+        /// SubmitForApproval clears it to null.
+        /// </summary>
         public string ApproveRemark
         {
             get { return _approveremark; }
@@ -171,7 +203,9 @@
         private string _approvestatus;
         /// <summary>
         /// The setter accepts any string. The T/Y/N values listed above are not checked here, so
-        /// callers must supply one of them themselves.
+        /// callers must supply one of them themselves; the ApproveStatus* constants name them.
+        /// Values outside T/Y/N are kept as they are and make IsApplying, IsApproved and IsRejected
+        /// all read false.
         /// </summary>
         public string ApproveStatus
         {
@@ -179,6 +213,30 @@
             set { _approvestatus = value; }
         }
         /// <summary>
+        /// True when ApproveStatus is exactly "T" (申请中). The comparison is ordinal and
+        /// case-sensitive; a null status reads false.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return string.Equals(_approvestatus, ApproveStatusApplying, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when ApproveStatus is exactly "Y" (认证通过). The comparison is ordinal and
+        /// case-sensitive; a null status reads false.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return string.Equals(_approvestatus, ApproveStatusApproved, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when ApproveStatus is exactly "N" (认证不通过). The comparison is ordinal and
+        /// case-sensitive; a null status reads false.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return string.Equals(_approvestatus, ApproveStatusRejected, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         private string _remark;
@@ -214,5 +272,45 @@
 
 
         #endregion 实体属性
+
+        #region 认证操作
+
+        /// <summary>
+        /// Records a passed approval: ApproveStatus becomes "Y", and ApprovePerson, ApproveDate and
+        /// ApproveRemark take the given values. No other field changes.
+        /// </summary>
+        public void Approve(string approvePerson, DateTime approveDate, string approveRemark)
+        {
+            SetApproval(ApproveStatusApproved, approvePerson, approveDate, approveRemark);
+        }
+
+        /// <summary>
+        /// Records a failed approval: ApproveStatus becomes "N", and ApprovePerson, ApproveDate and
+        /// ApproveRemark take the given values. No other field changes.
+        /// </summary>
+        public void Reject(string approvePerson, DateTime approveDate, string approveRemark)
+        {
+            SetApproval(ApproveStatusRejected, approvePerson, approveDate, approveRemark);
+        }
+
+        /// <summary>
+        /// Puts the record back to pending: ApproveStatus becomes "T", ApprovePerson and
+        /// ApproveRemark become null, and ApproveDate becomes default(DateTime). No other field
+        /// changes.
+        /// </summary>
+        public void SubmitForApproval()
+        {
+            SetApproval(ApproveStatusApplying, null, default(DateTime), null);
+        }
+
+        private void SetApproval(string approveStatus, string approvePerson, DateTime approveDate, string approveRemark)
+        {
+            _approvestatus = approveStatus;
+            _approveperson = approvePerson;
+            _approvedate = approveDate;
+            _approveremark = approveRemark;
+        }
+
+        #endregion 认证操作
     }
 }
